The splash window never finishes. Its once-per-second timer keeps ticking for as long as the window is open, even though there are only five status steps. After the fifth step the bar and label stop changing, but nothing tells the application that the splash is done, and the window never closes itself. Callers need a way to learn when the last step has been shown. They also need an opt-in way to have the splash close at that point. Showing the splash the way the app does today should look and behave the same.

At the moment `myTimer` is a Windows Forms timer with a 1000 ms interval that is enabled in the constructor. Each tick adds one to `dCount` and starts the fade on the first tick. It then starts `myBar`, a BackgroundWorker with no DoWork handler, so `myBar_RunWorkerCompleted` fires almost at once and calls `loadProgressBar`. That method fixes the bar's Maximum at 5, sets the bar's value to `dCount`, and picks the label text with a switch on `dCount.ToString()` with cases "1" to "5". Nothing ever stops the timer except disposing it in `OnClosed`.

That design has a real gap. The splash has a natural end, the fifth step, but it gives no signal when it gets there. From the sixth tick on, the timer keeps firing every second and keeps starting the worker. The bar value is coerced to 5, so it stays full, and no switch case matches, so the label keeps "Finalizing Interfaces...". The window just sits there. Today the app does nothing more than `new controls.splashcloud().Show()`, so anything that should happen after the splash has to guess at timing. The only other option is closing it from outside on a separate timer.

I want two things. First, the splash stops counting once the last step is on screen and raises a public `Completed` event. Second, an opt-in `CloseWhenComplete` property makes the splash close itself right after raising that event. The property is off by default, so the existing `Show()` call gets exactly what it gets today: the same texts, the same bar, and a window that stays open.

To know where the end is, the class needs one source for the number of steps. Today that number appears twice, as the literal 5 in `barStart.Maximum = 5` and as the five cases of the switch. A completion check written as `dCount >= 5` would make it a third copy. Instead I move the five status strings into a static read-only array, `sSteps`, in the same order with the same text, including the repeated "Initializing Database..." for steps one and two. The Maximum becomes `sSteps.Length`, the label comes from `sSteps[step - 1]`, and completion means `dCount >= sSteps.Length`. Adding or removing a step then changes all three together.

The switch on `dCount.ToString()` goes away with that. I cast `dCount` to an int and index the table only when the step is between 1 and the table length. That matches the old rule that a count with no matching case leaves the label alone. It also avoids the string formatting of a double. For whole numbers the old formatting gave the same "1" to "5" the cases expect, so visible behavior does not change.

Where the check goes matters. I considered putting it in `myTimer_Tick` right after the increment. But the bar and label are updated in the worker's completion handler, which runs just after the tick. If I finished in the tick handler, `Completed` would fire, and with the option set the window could close, before the fifth label had been drawn. So the check goes in `myBar_RunWorkerCompleted`, after `loadProgressBar`. Completion is then reported only once the last step is actually on screen. That handler already touches `barStart` and `lblWork`, so it runs on the UI thread, and raising the event and calling `Close()` from there is safe.

The finishing work goes into a small private method, `finishSplash`. It sets a `bFinished` flag, stops the timer, raises `Completed` through a copied local handler, and calls `Close()` only when `CloseWhenComplete` is true. Stopping the timer rather than disposing it leaves disposal where it is, in `OnClosed`, so the timer is still released exactly once when the window goes away.

The flag guards two races. A timer message may already be queued when `Stop()` runs, and a worker completion may arrive late. So `myTimer_Tick` returns at once when `bFinished` is set, and so does the completion handler. Without that, a late tick could push `dCount` to 6 and run the completion path a second time, raising `Completed` twice. The `dCount >= sSteps.Length` comparison also covers that case: if a completion ever arrives only after the sixth tick, the bar value is coerced to the Maximum as before, the label is left alone, and the splash still finishes, once.

I also set `bFinished` in `OnClosed`, before the timer is disposed. If someone closes the splash early, say after two steps, a worker completion still in flight must not update the closed window, raise `Completed` for a splash that never completed, or try to close it again. A splash closed early therefore never reports completion. I think that is the honest meaning of the event, and I note it in the event's and `OnClosed`'s doc comments. The comment on `myTimer_Tick` also has to change. It says the timer ticks "until the window closes", which will no longer be true; it now stops after the last step too.

I leave the try/catch around `RunWorkerAsync` and `CancelAsync`, the fade in `loadCloud` and the constructor as they are. Their behavior and comments stay accurate, and none of it depends on the step count. The `bFinished` field relies on the default value of false, so the constructor needs no new line.

Take tick 3 as an example. Today `dCount` is 3, the bar is set to 3 of 5, and the switch shows "Decrypting Textures...". With the table the step index is 3, `sSteps[2]` is "Decrypting Textures...", the Maximum is `sSteps.Length`, which is 5, and the bar shows 3. Since 3 is less than 5, nothing finishes.

Now take tick 5. Today the bar fills, the label reads "Finalizing Interfaces...", and a second later tick 6 runs the worker again. That repeats every second until someone closes the window. With the new lines the completion handler draws the same full bar and the same label, sees 5 >= 5, stops the timer and raises `Completed`. If `CloseWhenComplete` was set before `Show()`, the window then closes, and `OnClosed` disposes the timer.

A test should pin down four things. After five completions the label text and bar value match the old switch step for step. `Completed` fires exactly once even if an extra tick or completion arrives. No further ticks change `dCount` after the end. And with the property left false, the window is still open after completion, while with it true it closes. It should also check that closing the window before the fifth step means `Completed` is never raised.

@@ -27,6 +27,37 @@
         System.Windows.Forms.Timer myTimer;
         BackgroundWorker myBar;
 
+        /// <summary>
+        /// Status text for each step, one per timer tick. The length of this table is also the
+        /// progress bar maximum and the point at which the splash counts as complete.
+        /// </summary>
+        static readonly string[] sSteps = new string[]
+        {
+            "Initializing Database...",
+            "Initializing Database...",
+            "Decrypting Textures...",
+            "Setting Parameters...",
+            "Finalizing Interfaces..."
+        };
+
+        /// <summary>
+        /// Set once the last step has been shown or the window has closed, so the completion
+        /// work runs at most once and late ticks are ignored.
+        /// </summary>
+        bool bFinished;
+
+        /// <summary>
+        /// Raised once, on the UI thread, after the last status step has been shown. It is not
+        /// raised if the window is closed before that.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// When true the splash closes itself after raising Completed. Off by default, so the
+        /// window stays open until the caller closes it.
+        /// </summary>
+        public bool CloseWhenComplete { get; set; }
+
         public splashcloud()
         {
             InitializeComponent();
@@ -49,20 +80,29 @@
         }
 
         /// <summary>
-        /// The timer is released when the window closes.
+        /// The timer is released when the window closes, and a closed splash no longer reports
+        /// completion.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // Nothing may update the window or raise Completed once the window is gone.
+            bFinished = true;
             myTimer.Dispose();
             base.OnClosed(e);
         }
 
         /// <summary>
-        /// The Windows Forms timer ticks on the UI thread once every 1000 ms until the window
-        /// closes, so dCount keeps counting up by one.
+        /// The Windows Forms timer ticks on the UI thread once every 1000 ms until the last
+        /// status step has been shown or the window closes, so dCount counts up by one per step.
         /// </summary>
         void myTimer_Tick(object sender, EventArgs e)
         {
+            // A tick already queued when the timer stopped must not count past the end.
+            if (bFinished)
+            {
+                return;
+            }
+
             dCount = dCount + 1;
             // Only the first tick starts the fade, so the animation is not restarted every second.
             if (dCount == 1)
@@ -97,7 +137,39 @@
 
         void myBar_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (bFinished)
+            {
+                return;
+            }
+
             loadProgressBar();
+
+            // Checked after the update so the last step is on screen before completion is told.
+            if (dCount >= sSteps.Length)
+            {
+                finishSplash();
+            }
+        }
+
+        /// <summary>
+        /// Stops counting once the last step is on screen, tells any listener and, if asked,
+        /// closes the splash.
+        /// </summary>
+        void finishSplash()
+        {
+            bFinished = true;
+            myTimer.Stop();
+
+            EventHandler handler = Completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            if (CloseWhenComplete)
+            {
+                Close();
+            }
         }
 
         void loadCloud()
@@ -113,32 +185,18 @@
 
         void loadProgressBar()
         {
-            barStart.Maximum = 5;
+            barStart.Maximum = sSteps.Length;
             barStart.Minimum = 0;
 
-            // Values above Maximum are coerced to 5, so the bar stays full after the fifth tick.
+            // Values above Maximum are coerced to it, so the bar is full from the last step on.
             barStart.SetValue(ProgressBar.ValueProperty, dCount);
 
-            // Whole-number doubles format as "1", "2" and so on; from the sixth tick no case
-            // matches and the label keeps its last text.
-            switch(dCount.ToString())
-            {
-                   
-                case "1":
-                    lblWork.Content = "Initializing Database...";
-                    break;
-                case "2":
-                    lblWork.Content = "Initializing Database...";
-                    break;
-                case "3":
-                    lblWork.Content = "Decrypting Textures...";
-                    break;
-                case "4":
-                    lblWork.Content = "Setting Parameters...";
-                    break;
-                case "5":
-                    lblWork.Content = "Finalizing Interfaces...";
-                    break;
+            // Step n shows the nth entry of sSteps; a count outside the table leaves the label
+            // with its last text.
+            int iStep = (int)dCount;
+            if (iStep >= 1 && iStep <= sSteps.Length)
+            {
+                lblWork.Content = sSteps[iStep - 1];
             }
         }
     }
